Simplify how the content dictionary serializer reads and writes its text. The T and F flags, the colon and the comma are written as separate literals in the generating and parsing code, so someone changing one side can easily miss the other. The splitting code also filters and trims items that a later check handles anyway, and the rule that an unresolved pair is skipped is buried in nested conditions. State the format once and make those steps easier to follow. Written text, accepted input, skipped pairs and exceptions must all stay exactly as they are.

The text format this class handles is a flag, a colon, and then key:value pairs joined by a comma and a space. Nothing in the class states that format in one place. `Generate` has "T:", "F:", ":" and ", " as literals. `TryParse` has its own ':' and its own "T", and `SplitStringIntoListOfPairs` has ',' and ':' again. The two directions agree only because the literals happen to match, and the compiler cannot notice if one of them is changed alone.

The names do not help either. In `Generate`, the local called `suffix` holds the text that goes at the front of the value. The flag and the colon after it are also fused into one string there, while `TryParse` treats the colon as a separator and compares only the letter. I want both sides to use the same pieces, so the flag letters and the two separators become private constants, and a small `JoinParts` helper puts the colon between two strings. `Generate` can use that helper both for a pair and for the flag followed by the list, because both have the same shape.

I considered moving the format into a separate type with its own read and write methods. That seems too much for two separators and two letters, and `SplitStringIntoListOfPairs` and `GenerateIdentifier` are virtual hooks that subclasses probably override. Their signatures and the points where they are called therefore have to stay. Private constants leave those hooks alone and add nothing to what a subclass sees.

`SplitStringIntoListOfPairs` does more work than its rule needs. It removes empty entries, trims each item, splits the item at colons, trims each part, and finally requires exactly two non-empty parts. The last check already rejects an empty item, because splitting an empty string at a colon gives one part, not two. The present code even relies on this for an item made only of spaces, which is not an empty entry and becomes empty only after the trim. Trimming the whole item is redundant too, since each part is trimmed after the split. So one split at the comma, one split at the colon and the two-part check are enough.

Take the property value "T:a:b, c, g:h". `TryParse` splits it into "T" and "a:b, c, g:h". Today the second piece becomes the items "a:b", "c" and "g:h", and the pairs (a,b) and (g,h) come out. With the simpler loop the items are "a:b", " c" and " g:h". The item " c" still has only one part and is dropped, while " g:h" splits into " g" and "h", which trim to "g" and "h". The result is the same two pairs in the same order. An input such as "T:a:b,,g:h" also gives the same pairs, because the empty middle item now fails the two-part check instead of being removed by the split option.

On the writing side, a dictionary with pairs (a,b) and (c,d) and auto-remove off gives "F:a:b, c:d" today. With the helper, the pairs become "a:b" and "c:d", they are joined with the comma and a space, and the flag is joined in front with a colon, which again gives "F:a:b, c:d". An empty dictionary with auto-remove on gives "T:" both ways. This matters most, because saved data probably contains these strings.

`ResolveKeyValuePair` is the other part of reading that is hard to follow. Its whole useful body sits inside a check that both sides resolved, with the creation of a missing dictionary nested one level deeper. Returning early when either side is null puts the skip rule first and leaves the rest flat. The property is still read before either resolver runs, and I keep that order because a resolver may have effects that I have not checked. A skipped pair must still neither create nor store a dictionary, so the return has to come before the creation step.

Some things I deliberately leave as they are. I keep `SplitStringIntoListOfPairs` as an iterator with `yield return` instead of turning it into a LINQ chain, because a chain would run the first split at the call rather than on enumeration. In `TryParse`, a value without any colon still fails when `combined[1]` is read. Any flag other than "T" still means auto-remove off. Making either case stricter or more lenient would be a change of behaviour, not a simplification.

In `TryParse` itself, the locals change little. The split limit of 2 stays, so only the first colon separates the flag, and the `idList` variable goes because the loop can enumerate the method's result directly. The loop body does not need to change. `Generate` can also take `IElementPropertyGenerator` by its short name, since the parser interface is already written that way and the long qualification adds nothing.

Tests should pin the exact text, not only a round trip, because a round trip would still pass if both sides changed together. I would check "F:a:b, c:d" and "T:" as written values, and check the pairs read from "T:a:b, c, g:h", from "T:a:b,,g:h" and from an item with too many colons such as "d:e:f". One more case should let one side of a pair fail to resolve while the property holds no dictionary, and confirm that none is stored.

@@ -25,6 +25,18 @@
       }
       private static readonly ContentDictionarySerializer<TKey, TValue> _singletonInstance = new ContentDictionarySerializer<TKey, TValue>();
 
+      // The text is flag:key:value, key:value and so on. Generating and parsing both use these
+      // definitions. Saved data depends on them, so their values must not change.
+      private const string AutoRemoveFlag = "T";
+      private const string KeepItemsFlag = "F";
+      private const char PartSeparator = ':';
+      private const char PairSeparator = ',';
+
+      private static string JoinParts(string first, string second)
+      {
+         return first + PartSeparator + second;
+      }
+
       protected virtual bool TryResolveIdentifier(string id, IElementPropertyParser parser, out IContentReferenceResolver resolver)
       {
          resolver = new IdentifierResolver(id, parser);
@@ -40,13 +52,13 @@
       {
          // Example: "a:b, c, d:e:f, g:h" keeps only (a,b) and (g,h). An item needs exactly one
          // colon with non-empty text on both sides, and every other item is dropped without error.
-         IEnumerable<string> splitList = serializedDictionary.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim());
-         foreach (string item in splitList)
+         // An empty item has no colon, so the same check drops it.
+         foreach (string item in serializedDictionary.Split(PairSeparator))
          {
-            string[] keyValuePair = item.Split(':').Select(i => i.Trim()).ToArray();
-            if (keyValuePair.Length == 2 && !String.IsNullOrEmpty(keyValuePair[0]) && !String.IsNullOrEmpty(keyValuePair[1]))
+            string[] parts = item.Split(PartSeparator).Select(part => part.Trim()).ToArray();
+            if (parts.Length == 2 && parts.All(part => part.Length > 0))
             {
-               yield return new KeyValuePair<string, string>(keyValuePair[0], keyValuePair[1]);
+               yield return new KeyValuePair<string, string>(parts[0], parts[1]);
             }
          }
       }
@@ -59,38 +71,40 @@
          ContentDictionary<TKey, TValue> dictionary = owner.GetPropertyValue(symbol) as ContentDictionary<TKey, TValue>;
          TKey key = keyResolver.Resolve(services) as TKey;
          TValue value = valueResolver.Resolve(services) as TValue;
-         if (key != null && value != null)
+         if (key == null || value == null)
          {
-            if (dictionary == null)
-            {
-               dictionary = new ContentDictionary<TKey, TValue>(owner, symbol, true);
-               owner.SetPropertyValue(symbol, dictionary);
-            }
-            ITransactionServices transactionServices = services.GetTransactionServices();
-            dictionary.RegisterObserver(key, transactionServices.TransactionRecruiter);
-            dictionary.RegisterObserver(value, transactionServices.TransactionRecruiter);
-            dictionary.Add(key, value);
+            // A pair that fails to resolve is skipped and leaves the property untouched.
+            return;
          }
+         if (dictionary == null)
+         {
+            dictionary = new ContentDictionary<TKey, TValue>(owner, symbol, true);
+            owner.SetPropertyValue(symbol, dictionary);
+         }
+         ITransactionServices transactionServices = services.GetTransactionServices();
+         dictionary.RegisterObserver(key, transactionServices.TransactionRecruiter);
+         dictionary.RegisterObserver(value, transactionServices.TransactionRecruiter);
+         dictionary.Add(key, value);
       }
 
-      public override void Generate(SerializablePropertySymbol symbol, NationalInstruments.SourceModel.Persistence.IElementPropertyGenerator generator, object value)
+      public override void Generate(SerializablePropertySymbol symbol, IElementPropertyGenerator generator, object value)
       {
          ContentDictionary<TKey, TValue> dictionary = value as ContentDictionary<TKey, TValue>;
-         string suffix = dictionary.AutomaticallyRemoveItems ? "T:" : "F:";
+         string flag = dictionary.AutomaticallyRemoveItems ? AutoRemoveFlag : KeepItemsFlag;
          // With pairs (a,b) and (c,d) and auto-remove off, the written value is "F:a:b, c:d"; the
          // parser trims the spaces back off.
-         generator.WriteValue(suffix + String.Join(", ", dictionary.Select(item => GenerateIdentifier(item.Key, generator) + ":" + GenerateIdentifier(item.Value, generator))));
+         IEnumerable<string> pairs = dictionary.Select(item => JoinParts(GenerateIdentifier(item.Key, generator), GenerateIdentifier(item.Value, generator)));
+         generator.WriteValue(JoinParts(flag, String.Join(PairSeparator + " ", pairs)));
       }
 
       public override bool TryParse(SerializablePropertySymbol symbol, IElementPropertyParser parser, out object value)
       {
          // Only the first colon splits off the flag, so "T:a:b" gives "T" and "a:b".
-         string[] combined = parser.PropertyValue.Trim().Split(new[] { ':' }, 2);
+         string[] combined = parser.PropertyValue.Trim().Split(new[] { PartSeparator }, 2);
 
-         ContentDictionary<TKey, TValue> dictionary = new ContentDictionary<TKey, TValue>(parser.Owner, symbol, combined[0] == "T");
+         ContentDictionary<TKey, TValue> dictionary = new ContentDictionary<TKey, TValue>(parser.Owner, symbol, combined[0] == AutoRemoveFlag);
 
-         IEnumerable<KeyValuePair<string, string>> idList = SplitStringIntoListOfPairs(combined[1], parser);
-         foreach (KeyValuePair<string, string> pair in idList)
+         foreach (KeyValuePair<string, string> pair in SplitStringIntoListOfPairs(combined[1], parser))
          {
             IContentReferenceResolver keyResolver, valueResolver;
             // The resolvers are declared inside the loop body, so each fixup lambda captures its
